The widget gallery shows whatever name, description and thumbnail a widget builder had when its WidgetTool was constructed. If a builder later changes one of them, for example after a language switch or once its picture has finished loading, the gallery keeps showing the stale value until the tool is built again. A tool should follow its builder: when the builder announces a change through INotifyPropertyChanged, from any thread, the bound values should update. Builders without announcements must behave as today, IsEnabled must stay under the callers' control, and a disposed tool must stop following.

The constructor of WidgetTool copies WidgetName, Description and Thumbnail from the builder into dependency properties, and its comment says plainly that later changes on the builder do not reach the gallery. The three properties have private setters, so no ordinary caller can repair a stale value through them either. The gallery binds to these properties, which means the display side is already able to react to a change. What is missing is anything that moves a new value from the builder to the tool.

The natural signal for this is INotifyPropertyChanged. It is the contract WPF itself understands, it lives in the standard library, and a builder can adopt it without any change to IWidgetBuilder. I cannot assume that the interface already includes it, so the constructor tests for it with an `as` cast. A builder that does not implement it gives null, no subscription is made, and its values are copied once exactly as they are now.

One alternative is a public refresh method on the tool. That would push the burden onto whoever owns the list of tools, who would have to know when a builder has changed, and that is precisely the knowledge the builder has and the owner probably lacks. Another is to let the gallery bind straight to the builder, but m_builder is private and the class exists to offer the gallery bindable properties of its own. Following the builder inside the tool keeps both of those arrangements intact.

Not every value should follow. Category is given by the caller, and Type is the builder's unique id, which the gallery uses as an identity, so changing it under a live tool makes no sense. IsSingleton is a plain property without change notification, so a binding would not notice a new value anyway. I leave these three read once and say so in the documentation of the two that come from the builder. Only the name, the description and the thumbnail are live.

IsEnabled needs a little care, not in code but in its comment. It has the only public setter among the bound properties, and the toolbox refuses to go on with a dragged tool whose IsEnabled is false. The comment currently says that the builder's values stay fixed, which stops being true. The flag itself must not be touched by a builder announcement, even one that says everything has changed, because it holds a decision made by callers.

Take a builder whose WidgetName is "Chart" when the tool is constructed. The user switches language, the builder's WidgetName becomes "Diagramm", and it raises PropertyChanged with the name "WidgetName". Under the present lines nobody is listening, so the tool's WidgetName remains "Chart" for as long as the tool lives. Under the new lines the handler runs, the name matches, and WidgetName becomes "Diagramm", while Description and Thumbnail are not even read again.

By convention, a null or empty property name in the event arguments means that every property may have changed. A builder reloading all its texts is likely to use that form. If the same builder also changes its description from "Shows a chart" to "Zeigt ein Diagramm" and raises the event with null, the present tool keeps both English texts, and the new one takes both German ones and rereads the thumbnail. The small Concerns helper carries this rule, and the constructor uses the same copy routine with null, so the first copy and later ones cannot drift apart.

Threads are the main trap. A dependency property may be written only on the thread that owns its object, and a builder that loads a thumbnail in the background will probably announce it from a worker. Writing directly would throw in the middle of the builder's own code. So the handler checks CheckAccess, updates at once when it is on the right thread, and otherwise queues the update on the tool's Dispatcher with BeginInvoke. I prefer not to wait for the result, because a blocking call could deadlock if the interface thread happens to be waiting for that builder.

The queued update carries only the property name, not the value. The value is read from the builder when the update runs, so if a worker announces two descriptions in quick succession, both queued updates read whatever is current by then and the last one wins. An image created on a worker must still be frozen by the builder before the interface thread can use it. That is a WPF rule which the tool cannot satisfy on the builder's behalf, and the comment on Thumbnail is a good place to mention it.

Lifetime is the next question. An ordinary event subscription makes the builder hold the tool. Dispose on the tool also disposes the builder, which suggests that the two usually share a life, but I do not know that every tool is disposed. If a builder is kept somewhere for a long time and tools are made afresh for each gallery, a plain subscription would keep every old tool alive together with whatever is bound to it. PropertyChangedEventManager holds its listeners weakly and costs nothing more to use, so I take it.

Dispose has to end the following explicitly. It clears the field that holds the notifying builder, then removes the handler, and only then disposes the builder, so anything the builder announces while shutting down is ignored. An update may already be queued at that moment, and it would otherwise read properties of a disposed builder. The refresh routine therefore returns when the field is null. The same check covers a Dispose from a foreign thread, where the weak event manager belongs to another thread and the removal would find nothing. Calling Dispose twice still reaches the builder's Dispose twice, as it does today.

The order in the constructor matters slightly. If the values were copied first and the subscription made afterwards, a change announced by a worker between the two would be lost. Subscribing first closes that gap, since such an announcement is queued and runs after the constructor has finished. A null builder still fails with a NullReferenceException when its name is read, because the cast of null simply yields null and adds no new path.

For callers nothing has to change. The helper builds tools from a builder and a category, and that constructor keeps its signature. The toolbox disposes the tool it was dragging, and from then on that tool keeps its last values. It still has to be checked whether the panel, which takes a filter text, should sort its tools again when a name changes; the bound label updates by itself, but a filter evaluated earlier probably does not.

Tests should use a fake builder that implements both interfaces. They should pin that a named announcement updates only that property, that a null name updates all three, that an unrelated name changes nothing, and that IsEnabled set to false survives each of these. One test should raise the event from a worker and pump the dispatcher before checking the value. Another should queue an update, dispose the tool, pump, and confirm that the old value stands and the builder was not read again. Last, a fake without INotifyPropertyChanged should show the single copy that exists today.

@@ -3,6 +3,7 @@
 using Lantedor.Platform.Interfaces.Dashboard;
 using Lantedor.Sentinel.Common.Interfaces.Dashboard;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,6 +13,8 @@
     /// This class create an widget and the specific settings needed to properly create and edit the widget :
     /// the corresponding icon and the type of widget.
     /// The setting can be shown inside a Gallery by binding the following properties Name/Description/Thumbnail/Type.
+    /// When the builder implements INotifyPropertyChanged, Name/Description/Thumbnail follow its changes until
+    /// the tool is disposed; otherwise they keep the values read at construction.
     /// </summary>
     public class WidgetTool : DependencyObject, IDisposable
     {
@@ -22,6 +25,12 @@
         private readonly IWidgetBuilder m_builder;
 
         /// <summary>
+        /// The builder seen as a source of change announcements. Null when the builder does not
+        /// announce changes, and null again once the tool is disposed.
+        /// </summary>
+        private INotifyPropertyChanged m_notifyingBuilder;
+
+        /// <summary>
         /// Category used by the gallery view.
         /// </summary>
         public IWidgetCategory Category { get; }
@@ -32,7 +41,8 @@
         public string Description
         {
             // Backed by a dependency property so a gallery can bind to it; defaults to an empty
-            // string until the constructor copies the builder's text.
+            // string until the constructor copies the builder's text, and is copied again when the
+            // builder announces a change.
             get => (string)GetValue(DescriptionProperty);
             private set => SetValue(DescriptionProperty, value);
         }
@@ -43,18 +53,21 @@
         public bool IsEnabled
         {
             // The only public setter among the bound properties, so callers can toggle
-            // availability while the builder's values stay fixed; defaults to true.
+            // availability while the other values come from the builder alone. A change announced
+            // by the builder never touches it; defaults to true.
             get => (bool)GetValue(IsEnabledProperty);
             set => SetValue(IsEnabledProperty, value);
         }
 
         /// <summary>
         /// Indicates if the widget supports multi-instance or not.
+        /// Read once at construction, it does not follow the builder.
         /// </summary>
         public bool IsSingleton { get; }
 
         /// <summary>
-        /// Widget thumbnail.
+        /// Widget thumbnail. Follows the builder when it announces changes; an image created on
+        /// another thread must be frozen by the builder.
         /// </summary>
         public ImageSource Thumbnail
         {
@@ -64,11 +77,12 @@
 
         /// <summary>
         /// The widget type that is presented (it is the unique id of the widget builder).
+        /// Read once at construction, it does not follow the builder.
         /// </summary>
         public Guid Type { get; }
 
         /// <summary>
-        /// Widget name.
+        /// Widget name. Follows the builder when it announces changes.
         /// </summary>
         public string WidgetName
         {
@@ -84,12 +98,16 @@
         internal WidgetTool(IWidgetBuilder widgetBuilder, IWidgetCategory category)
         {
             m_builder = widgetBuilder;
-            // The builder's values are read once here, so later changes on the builder do not
-            // reach the gallery.
-            WidgetName = widgetBuilder.WidgetName;
-            Description = widgetBuilder.Description;
+            // Listening starts before the first copy, so a change announced by another thread in
+            // between is not lost. The weak event keeps a long-lived builder from holding the tool.
+            m_notifyingBuilder = widgetBuilder as INotifyPropertyChanged;
+            if (m_notifyingBuilder != null)
+            {
+                PropertyChangedEventManager.AddHandler(m_notifyingBuilder, OnBuilderPropertyChanged, string.Empty);
+            }
+
+            CopyFromBuilder(null);
             IsSingleton = widgetBuilder.IsSingleton;
-            Thumbnail = widgetBuilder.Thumbnail;
             Category = category;
             // The builder's UniqueId is used both as the gallery type and as the id passed to each
             // new widget, so two tools over one builder report the same Type.
@@ -126,10 +144,81 @@
         }
 
         /// <summary>
-        /// Disposes the widget builder.
+        /// Handles a change announced by the builder, on whatever thread it is raised.
+        /// </summary>
+        private void OnBuilderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            string propertyName = e.PropertyName;
+
+            if (CheckAccess())
+            {
+                RefreshFromBuilder(propertyName);
+            }
+            else
+            {
+                // Dependency properties can only be written on the tool's own thread. The builder
+                // is not made to wait for it.
+                Dispatcher.BeginInvoke(new Action(() => RefreshFromBuilder(propertyName)));
+            }
+        }
+
+        /// <summary>
+        /// Copies the announced value again, unless the tool was disposed in the meantime.
+        /// </summary>
+        private void RefreshFromBuilder(string propertyName)
+        {
+            // A queued refresh can arrive after Dispose, when the builder must not be read anymore.
+            if (m_notifyingBuilder == null)
+            {
+                return;
+            }
+
+            CopyFromBuilder(propertyName);
+        }
+
+        /// <summary>
+        /// Copies the builder's gallery values into the bound properties.
+        /// </summary>
+        /// <param name="propertyName">The builder property to copy, null or empty for all of them.</param>
+        private void CopyFromBuilder(string propertyName)
+        {
+            if (Concerns(propertyName, nameof(IWidgetBuilder.WidgetName)))
+            {
+                WidgetName = m_builder.WidgetName;
+            }
+
+            if (Concerns(propertyName, nameof(IWidgetBuilder.Description)))
+            {
+                Description = m_builder.Description;
+            }
+
+            if (Concerns(propertyName, nameof(IWidgetBuilder.Thumbnail)))
+            {
+                Thumbnail = m_builder.Thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Whether an announced name covers the given property; a null or empty name covers all.
+        /// </summary>
+        private static bool Concerns(string announcedName, string propertyName)
+        {
+            return string.IsNullOrEmpty(announcedName) || announcedName == propertyName;
+        }
+
+        /// <summary>
+        /// Stops following the widget builder and disposes it.
         /// </summary>
         public void Dispose()
         {
+            INotifyPropertyChanged notifyingBuilder = m_notifyingBuilder;
+            if (notifyingBuilder != null)
+            {
+                // Cleared first, so that refreshes already queued are dropped.
+                m_notifyingBuilder = null;
+                PropertyChangedEventManager.RemoveHandler(notifyingBuilder, OnBuilderPropertyChanged, string.Empty);
+            }
+
             // The null check lets Dispose run even though the constructor does not reject a
             // missing builder.
             m_builder?.Dispose();
